When JSON text cannot be read, the error is a poor guide to the fault. For broken syntax it repeats the library's position, which counts lines and bytes from zero, so it disagrees with an editor, and more so after accented letters. For text that parses but holds a string that cannot be decoded, it gives no place at all.

Every failure on bad text should say where the fault is: a line and column as an editor counts them, or which value in the document is unreadable. The exception type, the message's opening words and all successful results must stay as they are.

Parse turns every library failure into a FormatException whose message is "bad JSON: " plus the library's own message. The comment beside the throw says that message tells where the text went wrong. That holds for a JsonException, whose text ends in a LineNumber and a BytePositionInLine. The filter also lets through InvalidOperationException and ArgumentException, though, and nothing in those types carries a position into the message.

The InvalidOperationException comes from the walk, not from the parser. JsonDocument checks that an escape such as \ud800 is well formed, but it only decodes the string when GetString asks for it, and half a surrogate pair cannot be decoded. Reading a property's Name can fail in the same way. By then the walk knows only the JsonElement in hand, and an element does not offer a line number. What it could offer is the route taken to reach it, and the present Value throws that away.

The position that does exist is awkward. Both numbers count from zero, and the second counts UTF-8 bytes, while whoever opens the file has an editor that counts characters from one. Index files and level files are read from disk and handed to Parse elsewhere in the program, so a person fixing one by hand is a likely reader of this message. I want a line and column that can be typed straight into an editor.

So there are two kinds of place. For a syntax fault I convert the library's position to an index in the text: skip as many newlines as it reports, then walk along the line, subtracting the bytes each character takes in UTF-8. ASCII takes one, characters below 0x800 take two, most others take three, and each half of a surrogate pair accounts for two of the pair's four. From that index I count the row and column. The walk stops at the end of the text, so a position at or past the end cannot run off it.

For a fault in the walk, Value carries a StringBuilder that starts as "$" and grows by one step per property or array item. After a child has been read the builder is cut back to its earlier length. If the child throws, nothing cuts it back, so it still names the value being read when Parse catches the exception. That is simpler than catching and rethrowing at every level, and it avoids building a separate path string for each node. It does cost some appending on successful parses, which I accept because the builder is reused throughout. Names go into the path in quotes and brackets, so a name containing a dot or a bracket cannot be mistaken for two steps.

Take {"été":1,} as a first input. The trailing comma is not allowed, and the library should put the fault on the closing brace, at byte 11 of line 0, because each é takes two bytes. Today the message ends with LineNumber: 0 | BytePositionInLine: 11. With the new lines, the walk uses up those 11 bytes over nine characters, so the index is 9 and the message ends with (line 1, column 10), which is where an editor shows the brace.

The second input is {"levels":[{"name":"\ud800"}]}, with the escape written out in the text. Today the reader gets the library's complaint about the surrogate and no hint of which string is meant, which is hopeless in a file with hundreds of names. The new message ends with (at $["levels"][0]["name"]). If the undecodable string is itself a property name, the failure comes before the step is appended, so the path ends at the object that holds it. That is as close as it can get, since the name cannot be printed.

The ArgumentException case is text with a raw unpaired surrogate, which cannot be converted to UTF-8, so the parser never sees it. The library should wrap an EncoderFallbackException there, and its Index is already a character index, so it feeds the same row and column count. If that inner exception were ever absent, the message would fall back to the path, which is then just "$".

Leaving the library's own tail in place would put two positions side by side, one apart or worse. Reason therefore rebuilds that tail from the exception's properties and drops it only when the message ends with exactly that. If a later library version words it differently, the message is merely longer. The original exception stays as the inner one, so nothing is lost. I considered quoting a piece of the text around the fault as well, but Parse does not know what its text contains or where the message will be logged, and a line and column are enough.

Callers should notice only the message. The opening "bad JSON: " stays, the filter is the same, and null text still gets "no JSON text". Objects are still ordinal dictionaries in which a repeated name keeps its last value. Arrays are still a List of object, now filled by a loop because each item needs its index in the path. I still need to check that nothing compares the full message text, though callers probably rely on the type alone.

Tests should pin the two inputs above, a fault on a later line, and one at the very first character, where the column must be 1. One more case should put the unreadable string after several good siblings and nested arrays, because that proves the path is cut back after each child. The raw surrogate deserves its own test too, since it relies on what the library wraps.

@@ -2,7 +2,8 @@
  * Turns JSON text into plain .NET values and writes strings and numbers back out. Parse hands the
  * text to System.Text.Json's JsonDocument and walks its root through Value, which rebuilds each
  * object as an ordinal-keyed dictionary, each array as a list and each number as a double. The
- * document is disposed once that copy is made, so nothing returned refers to it. Whole lets a
+ * document is disposed once that copy is made, so nothing returned refers to it. A failure names
+ * its place, by line and column or by the path that Value keeps as it walks. Whole lets a
  * caller get an integer back from such a double, and Quote and Number write with the invariant
  * culture so output does not vary with the machine's locale.
  */
@@ -21,22 +22,26 @@
 /// </summary>
 public static class Json
 {
-    /// <summary>The value the text holds; bad text throws a FormatException.</summary>
+    /// <summary>
+    /// The value the text holds; bad text throws a FormatException whose message ends with the place
+    /// of the fault: line and column, both counted from 1, or the path to a value it cannot read.
+    /// </summary>
     public static object Parse(string text)
     {
         // Null gets its own message but the same exception type as bad text, so callers catch only
         // FormatException.
         if (text == null) throw new FormatException("no JSON text");
+        var path = new StringBuilder("$");
         try
         {
             using var document = JsonDocument.Parse(text);
-            return Value(document.RootElement);
+            return Value(document.RootElement, path);
         }
         catch (Exception e) when (e is JsonException or InvalidOperationException or ArgumentException)
         {
-            // The library's exception stays as the inner one, and its message, which tells where
-            // the text went wrong, is carried into this one.
-            throw new FormatException("bad JSON: " + e.Message, e);
+            // The library's exception stays as the inner one. Its message is carried into this
+            // one, followed by the place of the fault.
+            throw new FormatException("bad JSON: " + Reason(e) + " (" + Place(e, text, path) + ")", e);
         }
     }
 
@@ -86,16 +91,55 @@
         }
     }
 
-    static object Value(JsonElement e)
+    // The library's message without the position it ends with, which counts from 0 and in bytes and
+    // would seem to contradict the one from Place.
+    static string Reason(Exception e)
     {
+        if (e is not JsonException j) return e.Message;
+        string tail = " LineNumber: " + j.LineNumber + " | BytePositionInLine: " + j.BytePositionInLine + ".";
+        return j.Message.EndsWith(tail, StringComparison.Ordinal) ? j.Message.Substring(0, j.Message.Length - tail.Length) : j.Message;
+    }
+
+    // Where a parse failed. Broken syntax and text that is not valid UTF-16 come with a position;
+    // anything else failed in Value, and path still ends at what it was reading.
+    static string Place(Exception e, string text, StringBuilder path)
+    {
+        int at;
+        if (e is JsonException { LineNumber: long line, BytePositionInLine: long bytes }) at = Offset(text, line, bytes);
+        else if (e.InnerException is EncoderFallbackException odd) at = odd.Index;
+        else return "at " + path;
+        int row = text.Take(at).Count(c => c == '\n') + 1;
+        int column = at == 0 ? 1 : at - text.LastIndexOf('\n', at - 1);
+        return "line " + Number(row) + ", column " + Number(column);
+    }
+
+    static object Value(JsonElement e, StringBuilder path)
+    {
+        // Each step is taken off the path only once its value is read, so a throw leaves it there.
+        int length = path.Length;
         switch (e.ValueKind)
         {
             case JsonValueKind.Object:
                 var map = new Dictionary<string, object>(StringComparer.Ordinal);
                 // A name written twice keeps its last value, since the indexer overwrites.
-                foreach (var p in e.EnumerateObject()) map[p.Name] = Value(p.Value);
+                foreach (var p in e.EnumerateObject())
+                {
+                    string name = p.Name;
+                    Quote(path.Append('['), name);
+                    path.Append(']');
+                    map[name] = Value(p.Value, path);
+                    path.Length = length;
+                }
                 return map;
-            case JsonValueKind.Array: return e.EnumerateArray().Select(Value).ToList();
+            case JsonValueKind.Array:
+                var list = new List<object>();
+                foreach (var item in e.EnumerateArray())
+                {
+                    path.Append('[').Append(Number(list.Count)).Append(']');
+                    list.Add(Value(item, path));
+                    path.Length = length;
+                }
+                return list;
             case JsonValueKind.String: return e.GetString();
             // Every number becomes a double, so integers past 2^53 come back rounded to the
             // nearest double.
@@ -105,4 +149,16 @@
             default: return null;
         }
     }
+
+    // The index in text of a position the library gives as a line and a UTF-8 byte in that line,
+    // both counted from 0. Each half of a surrogate pair stands for two of the pair's four bytes.
+    static int Offset(string text, long line, long bytes)
+    {
+        int at = 0;
+        for (; line > 0 && at < text.Length; at++)
+            if (text[at] == '\n') line--;
+        for (; bytes > 0 && at < text.Length; at++)
+            bytes -= text[at] < 0x80 ? 1 : text[at] < 0x800 || char.IsSurrogate(text[at]) ? 2 : 3;
+        return at;
+    }
 }
